When a message is started with plain column names, the local code writer insists that they arrive in exactly the order of the dataset columns. Otherwise it throws, even though the same columns are all there and can be matched by name. Sources whose columns are merely arranged differently therefore cannot be written. Let callers choose, when creating the writer, to accept the names in any order, with rows of plain values still coming out in dataset column order under the right parent. A missing dataset column must still be refused, by name. Writers created as today keep the strict order.

The check in StartMessage compares each incoming name with the dataset column at the same index and throws an ArgumentException at the first mismatch. That is a sound default, because WriteRow takes values[index] and pairs it with the EntityId of the dataset column at that same index. If the order check simply disappeared, a code would land under the wrong parent with no sign of trouble. So the strictness protects a positional assumption, and the assumption is what I have to lift.

The names themselves carry enough information to do that. The caller hands over a list of column names, and the writer holds the dataset columns with their names. From those two I can work out, for every dataset column, which slot of the incoming row feeds it. I keep that as an array of positions, and WriteRow looks up the slot before it reads the value. ParentId and the description lookup keep using the dataset index, so they stay correct without being touched.

Take dataset columns FREQ and REF_AREA, a header of REF_AREA, FREQ and a row of LU, A. Today the loop stops at position 0, because REF_AREA is not equal to FREQ, and the exception quotes both names. With the new option on, FREQ is found at position 1 and REF_AREA at position 0, so the positions are 1, 0. The row then becomes A under the entity id of FREQ, followed by LU under the entity id of REF_AREA. A header of FREQ, REF_AREA gives positions 0, 1 and the same result as now.

I make this a choice at construction and not a new default. Some callers may rely on the exception to notice a wrongly prepared source, and relaxing it for everyone would take that away silently. A fourth constructor argument, allowAnyColumnOrder, carries the choice. The three-argument constructor stays as its own signature and passes false. I know the tests build this writer with three arguments through a small helper; that call still compiles and still gets the strict behaviour. A separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not.

Another route would be to forward the header in the caller's order and leave rows as they come, looking up only the parent by name. I reject it because whatever consumes the output would then see its column order vary with the source. Presenting the dataset columns in one fixed order seems to be the point of handing the constructor's columns to the decorated writer, so I rearrange the incoming values and leave the outgoing layout alone.

Matching has to be a true one-to-one assignment. The count check ahead of it already ensures both lists have the same length, but equal length does not rule out a repeated name. With dataset columns FREQ and REF_AREA and a header of FREQ, FREQ, the first lookup takes slot 0 and that slot is then blanked in a working copy. REF_AREA is not found anywhere, and an ArgumentException names it. Blanking the used slot also means that two dataset columns sharing a name would each get their own slot. Because every dataset column needs a distinct slot and the counts agree, an unknown extra name always shows up as a missing dataset column. Comparison stays exact and case-sensitive, as the present Equals call is.

The positions belong to one message, so they have to follow the message start. Each start by name recomputes them, or sets them to null when the strict order applies. The other StartMessage overload takes column entities and forwards them with no check. After it, rows of plain values are read in dataset order today, so it must clear any positions left from an earlier start by name. Without that, a writer used for a rearranged message and then started with entities would keep shuffling values.

Null means that the row already follows the dataset columns, which also covers a row written before any start: it behaves as it does now. In strict mode the array is never filled, so the only extra cost per value is one comparison with null. With the option on, the matching runs once per message and not once per row, and column counts are probably small, so a linear search is good enough.

The option is about rows given as plain values. Rows that arrive as ready-made code entities already carry their own parent, and I leave them alone; the parameter documentation says that values are rearranged to the order of the dataset columns, which is true of the plain rows only, so I word it that way.

Tests should use three columns, because swapping two cannot reveal a mapping applied in the wrong direction. For dataset columns A, B, C and a header C, A, B, the positions are 1, 2, 0, and a row c1, a1, b1 must come out as a1, b1, c1 with matching parents and descriptions. Further cases are the repeated name being refused, a strict writer still throwing on a different order, and an entity start after a rearranged one reading values in place again.

@@ -9,6 +9,10 @@
         private readonly ILocalDataWriter _decoratedWriter;
         private readonly Model.DataSetColumnEntity[] _datasetColumns;
         private readonly Dictionary<string, string>[] _descriptions;
+        private readonly bool _allowAnyColumnOrder;
+
+        // For each dataset column its position in the incoming rows, or null when the rows follow the dataset columns
+        private int[] _valuePositions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalCodeWriter"/> class.
@@ -22,6 +26,26 @@
         /// <paramref name="datasetColumns"/> is <c>null</c>
         /// </exception>
         public LocalCodeWriter(ILocalDataWriter writer, Model.DataSetColumnEntity[] datasetColumns, Dictionary<string, Dictionary<string, string>> descriptions)
+            : this(writer, datasetColumns, descriptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalCodeWriter"/> class.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="datasetColumns">The dataset columns.</param>
+        /// <param name="descriptions">The descriptions.</param>
+        /// <param name="allowAnyColumnOrder">
+        /// If set to <c>true</c> a message can be started with the column names in any order,
+        /// and rows of plain values are rearranged to the order of <paramref name="datasetColumns"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="writer"/> is <c>null</c>
+        /// or
+        /// <paramref name="datasetColumns"/> is <c>null</c>
+        /// </exception>
+        public LocalCodeWriter(ILocalDataWriter writer, Model.DataSetColumnEntity[] datasetColumns, Dictionary<string, Dictionary<string, string>> descriptions, bool allowAnyColumnOrder)
         {
             if (writer == null)
             {
@@ -35,6 +59,7 @@
 
             this._decoratedWriter = writer;
             this._datasetColumns = datasetColumns;
+            this._allowAnyColumnOrder = allowAnyColumnOrder;
             this._descriptions = new Dictionary<string, string>[datasetColumns.Length];
             for (int i = 0; i < datasetColumns.Length; i++)
             {
@@ -78,9 +103,11 @@
                 throw new ArgumentException("Expected number of columns to be equal to dataset columns provided to the constructor which is " + this._datasetColumns.Length, nameof(columns));
             }
 
+            this._valuePositions = this._allowAnyColumnOrder ? this.FindValuePositions(columns) : null;
+
             for (int i = 0; i < columns.Count; i++)
             {
-                if (!columns[i].Equals(this._datasetColumns[i].Name))
+                if (!this._allowAnyColumnOrder && !columns[i].Equals(this._datasetColumns[i].Name))
                 {
                 	throw new ArgumentException($"Expected order of columns to be equal to dataset columns but at position {i} at method provided '{columns[i]}' vs constuctor provided '{this._datasetColumns[i].Name}'  " + this._datasetColumns.Length, nameof(columns)); 
                 }
@@ -91,7 +118,35 @@
 
         public void StartMessage(IList<Model.DataSetColumnEntity> columns, int start, int end)
         {
+            this._valuePositions = null;
             this._decoratedWriter.StartMessage(columns, start, end);
+        }
+
+        /// <summary>
+        /// Finds the position of each dataset column in the provided columns.
+        /// </summary>
+        /// <param name="columns">The columns.</param>
+        /// <returns>For each dataset column, its position in <paramref name="columns"/>.</returns>
+        /// <exception cref="ArgumentException">A dataset column is missing from <paramref name="columns"/></exception>
+        private int[] FindValuePositions(IList<string> columns)
+        {
+            List<string> remaining = new List<string>(columns);
+            int[] positions = new int[this._datasetColumns.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string columnName = this._datasetColumns[i].Name;
+                int position = remaining.IndexOf(columnName);
+                if (position < 0)
+                {
+                    throw new ArgumentException($"Expected columns to contain every dataset column but '{columnName}' is missing", nameof(columns));
+                }
+
+                // Each position can serve only one dataset column
+                remaining[position] = null;
+                positions[i] = position;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -128,7 +183,8 @@
             Model.LocalCodeEntity[] result = new Model.LocalCodeEntity[values.Length];
             for (var index = 0; index < values.Length; index++)
             {
-                string value = values[index];
+                int position = this._valuePositions == null ? index : this._valuePositions[index];
+                string value = values[position];
 
                 var localCodeEntity = new Model.LocalCodeEntity
                 {
